The selected item and the current interaction type are part of the global interaction state, yet nothing is told when either one changes. Only the interact target announces its changes. An inventory label that marks the selected item, or UI that depends on the interaction type, therefore has to poll or be refreshed by whoever made the change.

Let other code subscribe to changes of both values and receive the previous value along with the new one. Setting a value that is already stored should announce nothing. Existing reads, assignments and calls must keep working as they do today.

GameState holds three things that the rest of the game reacts to, but it treats them unequally. InteractTargetChanged is raised when the target or camera state differs from what is stored. SelectedItem is a bare public static field, so an assignment to it cannot be observed at all. CurrentInteractionType goes through SetCurrentInteractionType, but that method only stores the string and tells nobody.

That gap matters to callers. InventoryUI builds its label by comparing GameState.SelectedItem with the item name and appending " (selected)" on a match. Such a label is only right at the moment it is built. If the selection changes elsewhere, the text stays stale until something rebuilds it, and GameState offers no signal to trigger that. SceneInteractionUIController sets and clears the interaction type, and anything else interested in that type has the same difficulty.

The item needs somewhere to raise from, so SelectedItem becomes a property with a getter and a setter over a private field. I prefer that to a SetSelectedItem method beside the field, because the field would remain assignable and every direct assignment would bypass the announcement. With a property, each existing plain assignment takes part without being touched. Plain reads and assignments compile against a property just as they do against a field. Passing SelectedItem by ref or out would not, so a search for that across the project is still worth doing, though it is unlikely for a value like this.

CurrentInteractionType keeps its public getter and its existing setter method, since callers already use SetCurrentInteractionType. It gets a private backing field too, only so that both strings can go through one helper, StoreAndNotify. That helper compares, stores and then invokes, which keeps the rule for "changed" identical for the two values. Writing the same three steps twice would be short as well, but the copies could drift apart in the order of storing and raising.

Both new events carry the previous and the current value. InteractTargetChanged passes the new target and its camera, with no previous value, so this is a deliberate difference. For a selection the old value is useful: an inventory list has one row that loses its mark and one that gains it, and a handler given both names can update just those two. Since both parameters are strings and easy to swap, the order is stated in the comment on the events.

Take SelectedItem holding "Key" and an assignment of "Lamp". At present the field becomes "Lamp" and nothing else happens. With the property it becomes "Lamp" and SelectedItemChanged is raised with "Key" and "Lamp". Assigning "Lamp" again stores nothing new and raises nothing. Likewise, SetCurrentInteractionType(null) while the type is already null stays silent, whereas going from "talk" to null raises CurrentInteractionTypeChanged with "talk" and null, so subscribers must accept null on either side.

The comparison is the ordinary string one, so it is case-sensitive and treats null and an empty string as different. I leave it that way on purpose: callers can already read back exactly what they stored, and folding the two together would alter that. The value is stored before the event is raised, so a handler that reads SelectedItem or CurrentInteractionType sees the new value, not the old one. A handler that assigns the same property again causes a nested notification, which ends once the value stops changing.

One consequence is new for callers: an assignment can now run subscriber code, and an exception thrown by a subscriber reaches the code that made the assignment. By then the value is already stored, so the state itself remains consistent. InteractTargetChanged is invoked directly in the same fashion, so I see no reason to wrap the new events differently. With no subscribers the delegate is null and the null-conditional call does nothing, which leaves current behaviour as it is until somebody subscribes. The comment at the top of the file describes when events are raised, so it has to cover the two new ones.

A test should subscribe to each event and pin down four things: a real change raises exactly once with previous then current, a repeated value raises nothing, a change to or from null is reported, and the property already returns the new value inside the handler. Because the state is static, each test has to unsubscribe and reset both values afterwards, or one case will leak into the next.

@@ -3,6 +3,8 @@
  * state, and the interaction type. SetInteractTarget turns inactive or unplaced targets into null
  * rather than refusing the call. It fills in a missing relevant-objects list. It raises
  * InteractTargetChanged only when the target or camera state differs from what is stored.
+ * SelectedItemChanged and CurrentInteractionTypeChanged follow the same rule for their values
+ * and pass the previous value along with the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +15,31 @@
 {
     public static class GameState
     {
-        public static string SelectedItem;
+        private static string selectedItem;
+        /// <summary>
+        /// Assigning a different item raises SelectedItemChanged.
+        /// </summary>
+        public static string SelectedItem
+        {
+            get => selectedItem;
+            set => StoreAndNotify(ref selectedItem, value, SelectedItemChanged);
+        }
         public static GameObject InteractTarget { get; private set; }
         /// <summary>
         /// Looked up on each access rather than cached.
         /// </summary>
         public static PelnoRoObj InteractTargetObj => InteractTarget != null ? InteractTarget.GetComponentInParent<PelnoRoObj>() : null;
-        public static string CurrentInteractionType { get; private set; }
+        private static string currentInteractionType;
+        public static string CurrentInteractionType => currentInteractionType;
         public static event Action<GameObject, InteractionCameraState> InteractTargetChanged;
+        /// <summary>
+        /// Arguments are the previous item, then the current one. Either can be null.
+        /// </summary>
+        public static event Action<string, string> SelectedItemChanged;
+        /// <summary>
+        /// Arguments are the previous type, then the current one. Either can be null.
+        /// </summary>
+        public static event Action<string, string> CurrentInteractionTypeChanged;
 
         public static void SetInteractTarget(GameObject target, InteractionCameraState camera = default)
         {
@@ -51,6 +70,19 @@
             InteractTargetChanged?.Invoke(InteractTarget, CameraState);
         }
 
+        private static void StoreAndNotify(ref string stored, string value, Action<string, string> changed)
+        {
+            if (stored == value)
+            {
+                return;
+            }
+            // Stored before the event is raised, so subscribers that read the
+            // property see the new value.
+            string previous = stored;
+            stored = value;
+            changed?.Invoke(previous, value);
+        }
+
         private static bool IsUnplaced(GameObject target)
         {
             // A parent identity whose Placed flag is false counts as unplaced regardless of
@@ -66,7 +98,7 @@
         }
         public static void SetCurrentInteractionType(string interactionType)
         {
-            CurrentInteractionType = interactionType;
+            StoreAndNotify(ref currentInteractionType, interactionType, CurrentInteractionTypeChanged);
         }
 
         public static InteractionCameraState CameraState { get; private set; } = InteractionCameraState.Default;
